The bullet skill test looks at the world only after the cast, so it cannot tell what the cast did. A camera shake, flare or surface that already appears when the bullet spawns passes, and so does a step that runs twice. The surface's end is just as loose: it is checked only once the full 2 s are up, so one that dies early can pass too. Tie each step to the single cast, and the surface's death to its 2 s duration, so that a step running early, twice or for the wrong time fails here. Keep every existing expectation.

The test spawns a bullet, runs one frame of 0.25 s, sets the surface duration to 2 s, casts the skill and then asserts. Every assertion comes after `Cast()`. Nothing records how things stood before it, so each check really says "this is true by now" and not "the cast made this true". For a test about what a cast does, that is a hole in its logic.

The two shake checks show it best. `Assert.Contains` is content with any matching line, however it got into the log and however many there are. Suppose the timed shake fires as the bullet spawns and the cast does nothing for it. The log then already holds a line starting with "ProCamera2D: shake 0.3s" before `Cast()`, and the present check passes. If both the spawn and the cast fire it, there are two such lines and it still passes. With the new lines the first case stops at `DoesNotContain` ahead of the cast, and a step that runs twice within the cast stops at `Assert.Single` after it.

The flare and the surface have the same weakness in another form. `System.Array.Find` returns the first active flare and `FindObjectOfType` returns one surface, so a duplicate goes unnoticed. When there is no flare at all, `Find` gives null and the test ends in a null reference on `flareAt.position`, which says little about what went wrong. I want none of either before the cast and exactly one of each after it. `Assert.Single` hands back the element, so the position check and the later surface checks carry on from it. The prefabs themselves are probably not returned by these searches: otherwise the present first-match lookup would be likely to pick up the flare prefab and miss (3, 0, 0).

For the position sync, the present equality between bullet and mark means something only if the two start apart. I assert that they differ before the cast. Afterwards I also pin the bullet to (1, 1, 0), where the surface is expected to appear since its pivot is the bullet. That makes it explicit that the mark comes to the bullet and the bullet stays put.

The lifetime check is loose in the other direction. The present code jumps eight frames and looks for `ActorDeathState`, which shows that the surface is dying by 2 s, not that it lived until then. Take a surface that wrongly gets 1 s. It would start dying at the fourth frame. By the eighth it has been dying for 1 s, and since the test allows five frames for the way back to the pool, it may well still be in that state. After all thirteen frames it is inactive with its 9 s restored, so the whole test can pass on a wrong duration.

So I stop after seven frames, at 1.75 s, and require the surface to be active and idle there, then take the eighth frame to 2 s and keep the death check as it stands. The total is still eight frames, and the five that follow are unchanged. With the 1 s surface, the idle check at 1.75 s fails. I also check that `LifeTime` reads 2 right after the cast. The spawn step probably writes its duration there, as the later return to 9 suggests, and it gives that last check a value to have come back from.

I consider splitting this into one test per step, but the steps share one bullet, one owner and one cast, and the setup would have to be repeated each time. Clearing the log just before the cast would be shorter, but it would hide an early shake instead of reporting it. Checking before and after in the same test keeps the setup once and names the step at fault. I do not assert that the surface is active while it is dying, because how long the death state keeps it in play is not this test's concern.

One more gap is time after the cast. The shake checks run before any further frame, so a step that fires again on a later frame would escape them. Repeating the two single-line checks at the end, thirteen frames on, covers that. I leave the flare out there, since nothing in this test says how long a flare should stay.

The two log prefixes are now needed in three places each and the flare search in two, so they get names at the top of the class. The header comment speaks only of what is checked after the cast, and it has to mention the state before it as well. The comment on the frames needs the same care, because it describes a single jump of eight.

@@ -1,7 +1,8 @@
 /*
- * One test spawns a pooled bullet carrying a multi-task skill and, after a single cast, checks
- * each step: a position sync, a timed camera shake, a preset camera shake, a pooled spawn at a
- * fixed point, and a surface minion. Private fields of the task prefabs are filled by reflection
+ * One test spawns a pooled bullet carrying a multi-task skill, checks that no step has run yet,
+ * and then that a single cast runs them all: a position sync, one timed camera shake, one preset
+ * camera shake, one pooled spawn at a fixed point, and one surface minion.
+ * Private fields of the task prefabs are filled by reflection
  * before spawning, and a shake preset is registered so the preset step has one. The surface is
  * then followed through its shortened lifetime back into its pool.
  */
@@ -17,6 +18,16 @@
 {
     public class TaskStepTests : EngineTest
     {
+        // How the log lines of the two shake steps begin.
+        private const string TimedShake = "ProCamera2D: shake 0.3s";
+        private const string PresetShake = "ProCamera2D: shake quake";
+
+        // The flares in play; one waiting in its pool is inactive and does not count.
+        private static Transform[] ActiveFlares()
+        {
+            return System.Array.FindAll(Object.FindObjectsOfType<Transform>(), t => t.name == "Flare" && t.gameObject.activeSelf);
+        }
+
         [Fact]
         public void BulletSkillStepsSyncShakeSpawnAndLeaveASurfaceOnItsOwnersSide()
         {
@@ -59,28 +70,47 @@
             // changed and it is cast.
             EngineLoop.Step(1, 0.25f);
             shot.GetComponentInChildren<SpawnSurface>().Duration = 2f;   // as an upgrader sets it
+            // No step has run yet: the mark is away from the bullet, the camera has not shaken, and
+            // neither a flare nor a surface is in play. What is found below is the cast's doing.
+            var mark = shot.transform.Find("mark");
+            Assert.NotEqual(shot.transform.position, mark.position);
+            Assert.DoesNotContain(Log, l => l.StartsWith(TimedShake));
+            Assert.DoesNotContain(Log, l => l.StartsWith(PresetShake));
+            Assert.Empty(ActiveFlares());
+            Assert.Empty(Object.FindObjectsOfType<LifeTimeActor>());
+
             shot.GetComponent<MultiTaskSkill>().Cast();
 
-            Assert.Equal(shot.transform.position, shot.transform.Find("mark").position);
-            Assert.Contains(Log, l => l.StartsWith("ProCamera2D: shake 0.3s"));
-            Assert.Contains(Log, l => l.StartsWith("ProCamera2D: shake quake"));
-            var flareAt = System.Array.Find(Object.FindObjectsOfType<Transform>(), t => t.name == "Flare" && t.gameObject.activeSelf);
-            Assert.Equal(new Vector3(3, 0, 0), flareAt.position);
-            var ice = Object.FindObjectOfType<LifeTimeActor>();
+            // The mark comes to the bullet; the bullet stays where it was spawned.
+            Assert.Equal(new Vector3(1, 1, 0), shot.transform.position);
+            Assert.Equal(shot.transform.position, mark.position);
+            Assert.Single(Log, l => l.StartsWith(TimedShake));
+            Assert.Single(Log, l => l.StartsWith(PresetShake));
+            Assert.Equal(new Vector3(3, 0, 0), Assert.Single(ActiveFlares()).position);
+            var ice = Assert.Single(Object.FindObjectsOfType<LifeTimeActor>());
             // The custom pivot references the bullet itself, so the surface appears at the spawn
             // point (1, 1, 0), not at the mark or the flare.
             Assert.Equal(new Vector3(1, 1, 0), ice.CachedTransform.position);
             Assert.Equal(2, ice.TeamId);
             Assert.Equal(10, ice.gameObject.layer);
             Assert.True(ice.IsCurrentState(typeof(StatusSurfaceIdleState)));
-            // Eight frames of 0.25 s reach the 2 s duration set on the spawned task, well short of
-            // the 9 s lifetime, so the surface is in its death state. Five more frames (1.25 s)
-            // later it is inactive with ResetActorLifeTime's 9 s restored.
-            EngineLoop.Step(8, 0.25f);
+            // The duration set on the spawned task stands in for the surface's own 9 s.
+            Assert.Equal(2f, ice.LifeTime);
+            // Seven frames of 0.25 s stop one short of that 2 s, so the surface is still idle and in
+            // play. The eighth reaches it, well short of the 9 s lifetime, and the surface is in its
+            // death state. Five more frames (1.25 s) later it is inactive with ResetActorLifeTime's
+            // 9 s restored.
+            EngineLoop.Step(7, 0.25f);
+            Assert.True(ice.gameObject.activeSelf);
+            Assert.True(ice.IsCurrentState(typeof(StatusSurfaceIdleState)));
+            EngineLoop.Step(1, 0.25f);
             Assert.True(ice.IsCurrentState(typeof(ActorDeathState)));
             EngineLoop.Step(5, 0.25f);   // back in its pool with its own lifetime
             Assert.False(ice.gameObject.activeSelf);
             Assert.Equal(9f, ice.LifeTime);
+            // One cast, one shake of each kind: no later frame has shaken the camera again.
+            Assert.Single(Log, l => l.StartsWith(TimedShake));
+            Assert.Single(Log, l => l.StartsWith(PresetShake));
         }
     }
 }
